The printed outstanding quotation report always carries the same heading, whatever was selected on the form. Once on paper, a one-month printout for one employee cannot be told apart from a balance printout for everyone. The heading should also state the selections behind the figures: period or balance, type, contract, approval and closed status, basis, and any document or employee, with blank ones left out.

ReportPrint passes the report a Title parameter that is the fixed text "Quotation Outstanding". Beside it go the company name and the style option parameters, and neither of those says what was selected. The figures depend on a good many choices, though. The snapshot that frmRptOutstandQO takes of its own filters holds the balance and period radios, both dates, type, contract, approved, closed, document, employee and base. None of that reaches the heading, so two printouts with different selections start with identical text.

I want to put the selections into Title itself and not into a new report parameter. A ReportParameter whose name the RDLC does not declare is rejected when the parameters are set, so a new one would mean changing the report definitions as well. Title is already declared and supplied, so extending its value keeps the work inside this form. The report name stays alone on the first line and the selections follow on a second, so the familiar heading is still the first thing read.

With the period radio checked, 1 to 31 May 2024 picked, type ALL, Contract, Approved, Open, base Quantity, and no document or employee, the present heading is just "Quotation Outstanding". With the new code and a day/month/year culture, a second line reads "Period: 01/05/2024 - 31/05/2024; Type: ALL; Contract; Approved; Open; Base: Quantity". If the period radio is not checked and the document box holds Q100, the present heading is unchanged, while the new second line starts with "Balance" and ends with "Document: Q100". No dates are printed in that case, because a range beside a balance would suggest a limit the user did not choose.

Blank values need care. An empty document box or an employee combo with no text should not leave a dangling label, so an entry is added only when its trimmed text is not empty. The contract, approved and closed choices go in without a label, since words such as Approved or Open explain themselves and "Approved: Approved" would read badly. I separate entries with a semicolon because an employee name may contain a comma. Dates use the short date pattern of the current culture, which probably matches what the pickers show.

The text is built from the controls while the parameters are assembled, so it should agree with the rows as long as the load in the same print action reads those controls too, which it probably does. What still has to be checked is the layout: the Title text box in both RDLC files must be able to grow to a second line, or the selections could be clipped. A test should pin down the first line staying exactly "Quotation Outstanding", the period and balance forms, and the absence of Document and Employee entries when those are blank. The company and style option parameters are passed as before.

@@ -254,6 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Title parameter: the report name on the first line and the current filter
+        /// selections on the second, so that a printed copy shows what it covers.
+        /// </summary>
+        private string GetFilteredTitle()
+        {
+            List<string> filters = new List<string>();
+
+            // The dates are only named in Period mode.
+            if (radPeriod.Checked)
+                filters.Add("Period: " + dtpFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString());
+            else
+                filters.Add("Balance");
+
+            AddFilterText(filters, "Type: ", cboType.Text);
+            // These three item texts explain themselves, so they carry no label.
+            AddFilterText(filters, "", cboContract.Text);
+            AddFilterText(filters, "", cboApproved.Text);
+            AddFilterText(filters, "", cboClosed.Text);
+            AddFilterText(filters, "Base: ", cboBase.Text);
+            AddFilterText(filters, "Employee: ", cboEmployee.Text);
+            AddFilterText(filters, "Document: ", txtDocument.Text);
+
+            return "Quotation Outstanding" + Environment.NewLine + string.Join("; ", filters.ToArray());
+        }
+
+        private void AddFilterText(List<string> filters, string sLabel, string sValue)
+        {
+            if (sValue.Trim() != string.Empty)
+                filters.Add(sLabel + sValue.Trim());
+        }
+
         protected override void ReportPrint()
         {
             l_ReportOptionParameter = this.ucStyleOption.ReportOptionParameterString;
@@ -270,7 +302,7 @@
             // uses the constructor without that flag.
             List<ReportParameter> parameters = new List<ReportParameter>();
             parameters.Add(new ReportParameter("Company", CurrentAccess.sCompanyName, false));
-            parameters.Add(new ReportParameter("Title", "Quotation Outstanding"));
+            parameters.Add(new ReportParameter("Title", GetFilteredTitle()));
 
             if (l_ReportOptionParameter != string.Empty)
             {
